The fingerprint tests can only ever answer the save confirmation with OK, so nothing checks that refusing it leaves the saved fingerprint alone. The dialog-answering timer also has two weaknesses. It never notices when no dialog opens at all, so a save that stops asking for confirmation would still pass. And if no dialog appears, the timer is left running after the click.

I want tests to be able to answer a click's dialogs with any result and learn how many dialogs were answered. I also want a case where a cancelled save leaves the ini file and the next window unchanged.

Today the only test that deals with a modal dialog is SaveFingerprint_ConfirmedIsShownAtNextStart. It builds a Windows Forms Timer with a 200 ms interval. On each tick it walks Application.OpenForms, skips the main form, and sets DialogResult.OK on everything else. The timer then stops itself, but only inside the loop, so only once it has found such a form. The test starts the timer, clicks buttonSaveFingerprint, disposes the form, reopens it and checks the fingerprint box.

That arrangement has a gap. The answer is hard-wired to OK, so the other branch of the confirmation, the refusal, is never exercised. A save that ignored the user's choice and always wrote the new fingerprint would pass every test we have.

There are two smaller problems with the same timer. Nothing records whether a dialog was actually answered. If buttonSaveFingerprint one day saved without asking, the click would return at once, the check at the next start would still succeed, and the missing confirmation would go unnoticed.

In that same case the timer would never find a dialog, so it would never stop. It is also never disposed, so it would keep ticking into whatever the test does next and set OK on any stray form that appears.

I want the answering logic in FormTest, next to Click, as a protected helper. It takes the control name and the DialogResult to give, and returns the number of dialogs it answered. Putting it in the base class also makes it available to the rule tests, which derive from FormTest, though none of them needs it today.

The timer becomes a local in a using block around the click. Whatever happens, with or without a dialog and with or without an exception, it is disposed as soon as Click returns. Disposing a Windows Forms Timer stops it, so no tick can outlive the click.

Inside the tick I no longer stop on the first hit. Instead I skip forms whose DialogResult already equals the requested answer. That way a dialog still being torn down on the next tick is not counted twice. A click that opened two confirmations one after the other would get both answered and counted.

The requested answer is always OK or Cancel, never None, so the filter cannot skip a fresh dialog. A fresh dialog starts at None.

I considered keeping the copy-pasted timer and only changing OK to a parameter in a second test. That duplicates the reflection-free but fiddly modal-loop trick and keeps the leak. A shared helper also lets the comment that explains why the timer works inside ShowDialog's loop live in one place.

I also considered a timeout or a forced close of the dialog. That belongs to the click itself, which must block until the dialog closes. Once the helper answers on every tick, a timeout adds nothing.

The confirmed test then asks the helper for OK and asserts that exactly one dialog was answered. It also reads the ini right after the click and expects general/publickeyfingerprint to hold "ssh-rsa 2048 01:02" before the window is reopened. The opening test already ties the fingerprint box to that ini key, so the save probably lands there. The reopen check stays as it was.

The new cancelled test captures the raw ini text and the stored fingerprint before opening. It opens the configuration panel and types "ssh-rsa 2048 01:02". It answers the click with Cancel and requires that one dialog was answered. It then requires the ini text to be unchanged character for character and the reopened window to show the captured fingerprint. Dispose in FormTest still writes the saved ini back afterwards, so either test can safely alter the file.

Take an example. Under the present code, suppose the save stopped asking and wrote "ssh-rsa 2048 01:02" at once. The confirmed test would pass and the timer would stay armed. Under the new code the helper returns 0 and Assert.Equal(1, 0) fails, pointing straight at the missing confirmation.

A second example: suppose Cancel were ignored and the value still saved. Under the present code there is no test for this at all. Under the new code the ini text differs from the captured text, and the reopened box shows "ssh-rsa 2048 01:02" instead of the stored fingerprint, so the cancelled test fails on the ini comparison.

The header comment lists what the tests do to the window, so it gains a mention of answering the dialogs that clicks open. Nothing else in FormTest changes. Click, Get, Put and Names keep their names and behaviour, so the rule tests compile and run as before. No import is needed, because Linq and Windows Forms are already in use.

@@ -1,7 +1,8 @@
 /*
  * Drives the real FormSFTP window in-process under xUnit. The tests reach its private controls and
- * fields by reflection, click its buttons and menu entries, then check the log text box, the
- * transfer folders and the ini file. FormTest empties the local and server folders before each
+ * fields by reflection, click its buttons and menu entries, answer the dialogs those clicks open
+ * with a chosen result, then check the log text box, the transfer folders and the ini file.
+ * FormTest empties the local and server folders before each
  * test and puts the ini text back after it. Parallel runs are disabled for the assembly because
  * the tests share those folders, the ini file and static state such as FormSFTP.fileTreated.
  */
@@ -82,6 +83,36 @@
             else ((Button)control).PerformClick();
         }
 
+        /// <summary>
+        /// Clicks the named control and gives the answer to every dialog that the click opens while
+        /// it blocks. Returns how many dialogs were answered, so a test can check that the click
+        /// really asked before acting.
+        /// </summary>
+        protected int ClickAndAnswer(string name, DialogResult answer)
+        {
+            int answered = 0;
+            // The click below blocks until the dialog it opens closes. This timer ticks inside
+            // that dialog's message loop and sets the answer on every form other than the main
+            // one, which closes a dialog shown with ShowDialog. A form that already holds the
+            // answer is skipped, so a dialog still closing at the next tick is not counted twice.
+            using (Timer timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != form && f.DialogResult != answer).ToList())
+                    {
+                        answered++;
+                        dialog.DialogResult = answer;
+                    }
+                };
+                timer.Start();
+                // Disposing the timer stops it once the click returns, even when no dialog
+                // opened, so no later form receives this answer.
+                Click(name);
+            }
+            return answered;
+        }
+
         protected string Log => Get<TextBox>("textBox1").Text;
 
         /// <summary>
@@ -262,23 +293,30 @@
             Open();
             Click("configurationToolStripMenuItem");
             Get<TextBox>("textBoxkeyFingerprint").Text = "ssh-rsa 2048 01:02";
-            // The click below blocks until the dialog it opens closes. This timer ticks inside
-            // that dialog's message loop and sets DialogResult OK on every form other than the
-            // main one, which closes a dialog shown with ShowDialog.
-            Timer confirm = new Timer { Interval = 200 };
-            confirm.Tick += (s, e) =>
-            {
-                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
-                {
-                    confirm.Stop();
-                    dialog.DialogResult = DialogResult.OK;
-                }
-            };
-            confirm.Start();
-            Click("buttonSaveFingerprint");
+            // Exactly one confirmation must be asked, and once accepted the ini must already hold
+            // the new fingerprint before the window is reopened.
+            Assert.Equal(1, ClickAndAnswer("buttonSaveFingerprint", DialogResult.OK));
+            Assert.Equal("ssh-rsa 2048 01:02", new IniFile(Ini).GetValue("general", "publickeyfingerprint", null));
             form.Dispose();
             Open();
             Assert.Equal("ssh-rsa 2048 01:02", Get<TextBox>("textBoxkeyFingerprint").Text);
+        }
+
+        [Fact]
+        public void SaveFingerprint_CancelledKeepsTheIniValue()
+        {
+            string before = File.ReadAllText(Ini);
+            string stored = new IniFile(Ini).GetValue("general", "publickeyfingerprint", null);
+            Open();
+            Click("configurationToolStripMenuItem");
+            Get<TextBox>("textBoxkeyFingerprint").Text = "ssh-rsa 2048 01:02";
+            // Refusing the confirmation must leave the ini text exactly as it was, and the next
+            // window must still show the stored fingerprint.
+            Assert.Equal(1, ClickAndAnswer("buttonSaveFingerprint", DialogResult.Cancel));
+            Assert.Equal(before, File.ReadAllText(Ini));
+            form.Dispose();
+            Open();
+            Assert.Equal(stored, Get<TextBox>("textBoxkeyFingerprint").Text);
         }
 
         // The "Test" button's file picker only names the folder; this starts from the call behind it.
